The champion's asuraCharge is added to its attack damage bonus, but nothing ever raises it, so the bonus is always zero and steady base attacks earn nothing.

Make landed base attacks build the charge: 3 attack damage for a full hit, half that for the half-damage hit, up to 30 in total. A hit that finds no target builds nothing, and skill hits do not count. The charge should hold for 4 seconds after the last landed base attack, then fall by 10 per second to zero. The damage of each individual hit must still be worked out as it is now.

UpdateUnitStat does one thing: it adds asuraCharge to ADAdd. The field behind it is a private, non-serialized float that starts at zero, and nothing in the class assigns it. So the stat hook runs and contributes nothing, however long the champion keeps fighting. The reading half of a charge mechanic is in place and the half that fills it is missing.

The natural source is AnimEventBaseAttack. It already settles how strong the hit is, with param 1 halving curAD, and it deals damage only once the target has been found in the unit table. Gaining charge right after TakePhysicalDamage therefore means that only a landed hit counts. If I raised the charge at the top of the method, an animation event with no valid target would build it too, which rewards swinging at nothing.

I scale the gain with the hit. Param 1 looks like one part of a split attack, so a full gain on it would probably let that animation build charge twice as fast for the same damage. Halving the gain in the same branch that halves num keeps the two in step. I considered deriving the gain from num itself, but then the charge would feed on attack damage that the charge had raised, and growth would depend on items. A flat 3 is easier to reason about and to tune.

An uncapped bonus would grow for the whole match, so it needs a ceiling and a way down. Mathf.Min clamps the total at 30, which takes ten full hits. For the way down I prefer a short hold followed by a steady drain over wiping the charge in one step: a player who chases a target for a moment too long loses some of the bonus, not all of it. OnUpdate already receives deltaTime, so the timing belongs there. It has to sit outside the check for skill 5, because the charge must run down in every state.

Some concrete values. With curAD at 80, a param 0 hit deals 80 today and leaves asuraCharge at 0; afterwards it still deals 80 and leaves the charge at 3. A param 1 hit deals 40 both ways and now adds 1.5. At a charge of 28.5, another full hit gives 30, not 31.5. If the champion then stops attacking and updates arrive every 0.5 seconds, eight of them use up the hold while the charge stays at 30, and the ninth brings it to 25. From full charge it is all gone about seven seconds after the last hit.

The edges are mild. num is computed before the charge goes up, so a hit never benefits from its own gain. A hit at the cap adds nothing but still renews the hold, which is what a player would expect. When one long frame crosses the end of the hold, the leftover part of that frame is not drained, so the charge lasts at most about a frame longer than the exact figure. Mathf.Max stops the drain at zero, so it can never turn into a penalty.

One thing still has to be checked outside this class: when the stat hook is called. The += on ADAdd suggests that the base resets the total and rebuilds it on each pass, and that curAD follows from it. If that pass runs only on certain events, the charge will show up in damage at the next one and not at once. I don't call UpdateUnitStat myself, since an extra call would add the charge to ADAdd a second time.

A test should pin down the gain for param 0 and param 1, no gain when the target ID is unknown, the clamp at 30, the charge staying put during the hold, a new hit restarting that hold, and the drain ending at exactly zero. It should also confirm that damage for a given curAD stays at the full or half value.

@@ -5,6 +5,8 @@
  * While skill 5 runs with ultDmgOn set, OnUpdate moves the unit along skillDirection.
  * OnProjectileCollision damages each unit once per skill through listUltColID, which OnStartSkill
  * clears.
+ * Landed base attacks build asuraCharge, an attack damage bonus that holds for a short time and
+ * then drains away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,20 @@
 	[System.NonSerialized]
 	private float asuraCharge;
 
+	// Seconds left before asuraCharge starts to drain.
+	[System.NonSerialized]
+	private float asuraHoldTime;
+
+	// Attack damage gained per full base attack, and the most that can be held.
+	private const float asuraChargePerHit = 3f;
+
+	private const float asuraChargeMax = 30f;
+
+	// The charge holds this many seconds after a landed base attack, then drains at this rate.
+	private const float asuraHoldDuration = 4f;
+
+	private const float asuraDrainPerSecond = 10f;
+
 	[System.NonSerialized]
 	private bool ultDmgOn;
 
@@ -33,9 +49,31 @@
 		ADAdd += asuraCharge;
 	}
 
+	private void AddAsuraCharge(float amount)
+	{
+		// A hit at the cap adds nothing but still renews the hold.
+		asuraCharge = Mathf.Min(asuraCharge + amount, asuraChargeMax);
+		asuraHoldTime = asuraHoldDuration;
+	}
+
+	private void DrainAsuraCharge(float deltaTime)
+	{
+		if (asuraCharge <= 0f)
+		{
+			return;
+		}
+		if (asuraHoldTime > 0f)
+		{
+			asuraHoldTime -= deltaTime;
+			return;
+		}
+		asuraCharge = Mathf.Max(asuraCharge - asuraDrainPerSecond * deltaTime, 0f);
+	}
+
 	public override void OnUpdate(float deltaTime)
 	{
 		base.OnUpdate(deltaTime);
+		DrainAsuraCharge(deltaTime);
 		if (unitState == EUnitState.US_SKILL && currentSkillID == 5 && ultDmgOn)
 		{
 			// At 7.58 units per second, half a second moves the unit 3.79.
@@ -68,11 +106,14 @@
 
 	public override void AnimEventBaseAttack(int param)
 	{
-		// Param 1 halves the hit, and nothing is dealt unless isAttackTarget is set.
+		// Param 1 halves the hit and the charge it builds, and nothing is dealt unless
+		// isAttackTarget is set.
 		float num = curAD;
+		float charge = asuraChargePerHit;
 		if (param == 1)
 		{
 			num = curAD * 0.5f;
+			charge = asuraChargePerHit * 0.5f;
 		}
 		if (!isAttackTarget)
 		{
@@ -83,6 +124,8 @@
 		if ((bool)value)
 		{
 			value.TakePhysicalDamage(num, this);
+			// Only a hit that reaches its target builds charge.
+			AddAsuraCharge(charge);
 		}
 	}
 
